Changing a place's name and its display name together currently means two separate writes, each saving the record, so the place is briefly stored with a new name and an old display name. Allow both to be changed in one save, with nothing saved when neither differs.

The class comment says that setting the name or display name writes to the record and saves it, and the display name setter shows the pattern: it assigns `Record.DisplayName` and immediately calls `Record.Save()`. That suits a change to one value. When a caller wants to change both, it has to go through two setters and gets two saves, and after the first of them the stored place carries one new value and one old one. Anything that reacts to a save probably sees that half-changed state too.

I want one operation on the place that takes both values and saves once. Making the display name setter hold back its save would be the other route, but existing callers rely on assignment being persisted at once, so both setters stay as they are. `PlaceManager` already casts places to `FtmPlace`, so an internal method is reachable where it is likely to be needed, and `IPlace` does not have to grow.

The method returns early in read-only mode, using `CheckReadOnly()`. The display name setter makes no such check itself, but a combined operation should not write half of its input, so the check covers both values. It compares the new encoding with `_encodedName` and the new display name with the record's, and returns if both match. Otherwise it writes both, the display name last, so that the requested text wins should the record adjust it when its name is assigned. `_encodedName` and `_name` are updated along with the record, before the save, so the cache agrees with what is being stored.

Take a place named "Leeds" with display name "Leeds", to become "Leeds, Yorkshire" and "Leeds, Yorks". Through the setters that is two saves, with "Leeds, Yorkshire" and "Leeds" stored in between; the new method saves once with both values in place. Passing the current pair again saves nothing. A test should pin down the single save, the case where only the display name differs, the unchanged pair, and read-only mode leaving the record untouched. A null display name counts as different from an empty one, so that case does save.

@@ -2,6 +2,7 @@
  * Wraps a database place record as an IPlace, keeping the record's encoded name string and
  * decoding it into a place name object only when first read. Latitude, longitude and code all come
  * from that decoded name. Setting the name or display name writes to the record and saves it.
+ * Rename changes both with a single save.
  * OnRecordSaved refreshes the cached string and drops the decoded copy. Equality and hashing use
  * the record ID, while ordering compares name text.
  */
@@ -83,6 +84,21 @@
 			}
 		}
 
+		// Changes the name and the display name together, so the record is never saved with only
+		// one of them updated. Ignored in read-only mode.
+		internal void Rename(IPlaceName name, string displayName)
+		{
+			if (_managersProvider.CheckReadOnly()) return;
+			var newValue = name.EncodePlaceName();
+			if (_encodedName == newValue && Record.DisplayName == displayName) return;
+
+			_encodedName = Record.Name = newValue;
+			_name = name;
+			// Written after the name so that the requested display name is the one saved.
+			Record.DisplayName = displayName;
+			Record.Save();
+		}
+
 		float? IPlace.Latitude
 		{
 			get { return GetName().Latitude; }
